A load segment whose end values have opposite signs is only summarised by its net effect. Its opposing loads cancel, so the resultant can be zero while both sides are heavily loaded, and the moment about x = 0 then also comes out as zero although a couple remains. Callers need the positive and negative load separately, for the whole segment and for a range within it, plus where the sign changes, and a correct moment for balanced segments. A very short segment must also report its load, not its position, and zero outside its range. Other results should stay as they are.

The segment is a straight line from y1 at x1 to y2 at x2, and the resultant is the average of the two values times the length. That is correct as a net force, but it hides everything when y1 and y2 have opposite signs. Take a segment from -6 at x = 0 to 6 at x = 3. The average is 0, so GetResultant gives 0, although half the length carries load one way and the other half carries it the other way.

The moment makes this worse, because there the answer is wrong and not merely coarse. GetResultantMoment multiplies GetResultant by GetResultantLocation. For the same segment the resultant is 0 and the location falls back to x1, so the product is 0. The true moment about x = 0 is the integral of load times position: -6 · 9 / 2 + 12 · 9 / 3, which is -27 + 36 = 9. A pure couple has no single point where a force could stand in for it, so force times location can never express it.

The fallback in GetResultantLocation is reasonable in itself. With a zero resultant there is nothing to divide by, and returning x1 keeps a finite number. The mistake is to build the moment on that placeholder. I therefore leave the location's arithmetic and its fallback alone, correct only the comment so nobody reads x1 as a real centroid, and compute the moment directly from the end values.

The formula for that already exists. GetResultantMomentBetweenPoints treats the load as a flat part acting at mid-length and a triangular rest acting two thirds along, and it never divides by the resultant. I move that expression into a private helper taking the offset from the reference point, the two values and the length. The ranged method passes min - point1 as the offset and the full moment passes x1. The order of operations in the helper matches the ranged expression, so the ranged moment of an ordinary segment does not move. The full moment follows a different arithmetic route than before, so where the resultant is not zero it can differ in the last floating-point digits but not in meaning.

I considered calling the ranged moment with point1 at 0 instead of adding a helper. That fails for segments starting left of zero, since the range is clipped at point1 and part of the load would be lost. The helper keeps the reference position and the clipping range as separate concerns, which is what the full moment needs.

For the separate loads, the useful property is that a straight line crosses zero at most once. The positive load of a segment is therefore always one contiguous segment, and so is the negative load. I represent each as a LineDistribution of its own. The existing length, resultant, location and ranged methods then work on the part without a second set of formulas, and a caller who wants the centroid of only the positive load can ask the part for it.

The crossing is at x1 plus the length times y1 / (y1 - y2). With strictly opposite signs that denominator cannot be zero and the ratio lies between 0 and 1, so the position falls within the segment. An end value of exactly zero does not count as a sign change: a triangle from 0 to 6 is entirely positive, and splitting it would only create an empty piece. In that case the crossing is null, which is clearer than some position that might be mistaken for a real one.

When there is no sign change, the part is the same range with each value limited at zero. An entirely negative segment thus has a positive part that carries zero load instead of a missing one. Its resultant is 0, and callers can add up parts without checking for null. For the example, the negative part runs from -6 at 0 to 0 at 1.5 with a resultant of -4.5, and the positive part runs from 0 at 1.5 to 6 at 3 with 4.5. Their moments about x = 0 are -2.25 and 11.25, which add up to the 9 found above.

Ranged queries follow naturally by asking the part for its load between the points. On the same segment from 1 to 3, the present method interpolates -2 and 6 and gives 4. Separately, the negative part is clipped to 1..1.5 and gives -0.5, while the positive part gives 4.5, so they sum to the same 4. If the range misses a part, both ends clamp to the same edge and the length is 0, so the answer is 0. If the points arrive in descending order, the present method yields a negative length and flips the sign; I keep that and let the separate results follow the same convention.

The clamp itself is written out twice in each of the two ranged methods. I give it one name, with the same Math.Min and Math.Max nesting, so that both methods and the parts share exactly one definition of clipping. This is a small tidy-up, but the separate loads lean on that clipping being identical everywhere.

Splitting brings short segments into play, because a crossing close to an end leaves a sliver. GetLoadAt answers such slivers wrongly today: when the length is under 0.00001 it returns x1, a position, as if it were a load. A segment from 5 to 5.000001 with a flat value of 2 reports 5. It does so even at x = 100, because the length test comes before the range test. I put the range test first and return the average of the end values for the short case, so the answers become 2 inside and 0 at x = 100. The effect on ranged resultants is tiny because the length is tiny, but the load itself was plainly wrong.

The parts are created with an object initializer and not through the four-argument constructor. The constructor reorders ends, and with equal positions it takes the branch that exchanges the values. ForceDistribution already creates segments with an initializer, so this style is in use, and it keeps the ends in the order the segment holds them. ForceDistribution also joins the start of one segment to the end of the next, so segments with opposite end values can probably arise there; ResultantNormalForce, by contrast, builds its opposing blocks as separate flat segments.

GetAverageAbsolute takes the absolute value after averaging, so it also gives 0 for -6 to 6. Its name invites the other reading, but callers may depend on the number, so I document it and offer a total of magnitudes instead, which is 9 for the example. The new members are methods, not properties, because ConvertToDto hands out the object itself and I do not want additional state appearing in whatever consumes it. They live on the class only; whether ILineDistribution should expose them too is a separate decision that affects its other implementers, if any.

Tests should pin the balanced segment first: resultant 0, moment 9, parts of -4.5 and 4.5, crossing at 1.5. The mirrored segment from 6 to -6 should give a moment of -9 and swap the sides. A single-sign segment such as 2 to 4 over 0..3 should keep its resultant of 9, have a negative part of 0 and report no crossing. Beyond that I want the ranged case from 1 to 3, a range that misses one part, a range in descending order, a segment starting at negative x, and the short segment queried both inside and far outside.

@@ -2,7 +2,9 @@
  * Describes a linear load segment running from value y1 at x1 to value y2 at x2. It inherits its
  * fields from LineDistributionDto, so ConvertToDto can return the object itself. The resultants
  * treat the segment as a trapezoid, using its area for the force and its centroid for the
- * location. The between-points variants first clip the requested range to the segment.
+ * location. The between-points variants first clip the requested range to the segment. A segment
+ * whose end values have opposite signs can also be read as a positive and a negative part, so
+ * that opposing loads do not have to cancel each other in the resultants.
  */
 using Common.Geometry;
 using Common.Geometry.Builder.Line;
@@ -62,13 +64,33 @@
             return Math.Max(Math.Abs(y1), Math.Abs(y2));
         }
 
+        /// <summary>
+        /// True when the ends have strictly opposite signs. An end value of zero is no sign change.
+        /// </summary>
+        public bool HasSignChange()
+        {
+            return (y1 < 0.0 && y2 > 0.0) || (y1 > 0.0 && y2 < 0.0);
+        }
+
+        /// <summary>
+        /// Position where the load passes through zero, or null without a sign change. Values -6
+        /// to 6 over 0..3 give 1.5.
+        /// </summary>
+        public double? GetZeroCrossing()
+        {
+            if (!HasSignChange()) return null;
+
+            return x1 + (x2 - x1) * (y1 / (y1 - y2));
+        }
+
         public double GetLength()
         {
             return x2 - x1;
         }
 
         /// <summary>
-        /// Trapezoid area: y1 of 2 and y2 of 4 over x from 0 to 3 gives 3 × 3 = 9.
+        /// Trapezoid area: y1 of 2 and y2 of 4 over x from 0 to 3 gives 3 × 3 = 9. The area is
+        /// signed, so loads of opposite sign cancel each other.
         /// </summary>
         public double GetResultant()
         {
@@ -76,21 +98,47 @@
         }
 
         /// <summary>
-        /// Multiplies by the absolute position of the resultant, so this is the moment about x = 0.
+        /// Moment about x = 0, taken from the end values so that a couple is kept when the
+        /// resultant is zero. Values -6 to 6 over 0..3 give -27 + 36 = 9.
         /// </summary>
         public double GetResultantMoment()
         {
-            return GetResultant() * GetResultantLocation();
+            return GetMoment(x1, y1, y2, GetLength());
+        }
+
+        /// <summary>
+        /// Resultant of the load above zero only. Values -6 to 6 over 0..3 give 4.5.
+        /// </summary>
+        public double GetPositiveResultant()
+        {
+            return GetPositivePart().GetResultant();
+        }
+
+        /// <summary>
+        /// Resultant of the load below zero only, with its sign. Values -6 to 6 over 0..3 give -4.5.
+        /// </summary>
+        public double GetNegativeResultant()
+        {
+            return GetNegativePart().GetResultant();
+        }
+
+        /// <summary>
+        /// Sum of the magnitudes of both parts. Values -6 to 6 over 0..3 give 9.
+        /// </summary>
+        public double GetAbsoluteResultant()
+        {
+            return GetPositiveResultant() - GetNegativeResultant();
         }
 
         /// <summary>
         /// Points more than 1e-4 outside the segment give 0. Inside, the value is interpolated, so
-        /// a segment over 0..4 with values 2..6 gives 3 at x = 1.
+        /// a segment over 0..4 with values 2..6 gives 3 at x = 1. A segment too short to
+        /// interpolate gives its average value.
         /// </summary>
         public double GetLoadAt(double x)
         {
-            if (Math.Abs(x2 - x1) < 0.00001) return x1;
             if (x < x1 - 0.0001 || x2 < x - 0.0001) return 0;
+            if (Math.Abs(x2 - x1) < 0.00001) return GetAverage();
             return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
         }
 
@@ -105,15 +153,28 @@
         /// </summary>
         public double GetResultantBetweenPoints(double point1, double point2)
         {
-            var min = Math.Min(Math.Max(x1, point1), x2);
-            var max = Math.Min(Math.Max(x1, point2), x2);
-
-            var minVal = GetLoadAt(min);
-            var maxVal = GetLoadAt(max);
-
-            var length = max - min;
-
-            return ((maxVal + minVal) / 2) * length;
+            var min = ClampToSegment(point1);
+            var max = ClampToSegment(point2);
+
+            return ((GetLoadAt(max) + GetLoadAt(min)) / 2) * (max - min);
+        }
+
+        /// <summary>
+        /// Load above zero within the range. Values -6 to 6 over 0..3 taken from 1 to 3 give 4.5.
+        /// As for the net resultant, points in descending order flip the sign.
+        /// </summary>
+        public double GetPositiveResultantBetweenPoints(double point1, double point2)
+        {
+            return GetPositivePart().GetResultantBetweenPoints(point1, point2);
+        }
+
+        /// <summary>
+        /// Load below zero within the range. Values -6 to 6 over 0..3 taken from 1 to 3 give -0.5.
+        /// As for the net resultant, points in descending order flip the sign.
+        /// </summary>
+        public double GetNegativeResultantBetweenPoints(double point1, double point2)
+        {
+            return GetNegativePart().GetResultantBetweenPoints(point1, point2);
         }
 
         /// <summary>
@@ -122,16 +183,10 @@
         /// </summary>
         public double GetResultantMomentBetweenPoints(double point1, double point2)
         {
-            var min = Math.Min(Math.Max(x1, point1), x2);
-            var max = Math.Min(Math.Max(x1, point2), x2);
-
-            var minVal = GetLoadAt(min);
-            var maxVal = GetLoadAt(max);
-
-            var length = max - min;
-
-            return ((minVal) * length) * (min - point1 + (length / 2)) +
-                   ((maxVal - minVal) * length) * (min - point1 + ((2 * length) / 3)) / 2;
+            var min = ClampToSegment(point1);
+            var max = ClampToSegment(point2);
+
+            return GetMoment(min - point1, GetLoadAt(min), GetLoadAt(max), max - min);
         }
 
         /// <summary>
@@ -145,7 +200,8 @@
 
             var moment = y1 * length * length / 2 + (y2 - y1) * length * length / 3;
 
-            // A zero resultant returns x1 to avoid dividing by zero.
+            // A zero resultant has no location, so x1 is returned to avoid dividing by zero. Any
+            // couple that remains is found in GetResultantMoment, not from this position.
             if (resultant == 0.0) return x1;
 
             return x1 + moment / resultant;
@@ -184,6 +240,10 @@
         {
             return (y1 + y2) / 2.0;
         }
+        /// <summary>
+        /// Absolute value of the average, so opposite signs cancel first: -6 to 6 gives 0. See
+        /// GetAbsoluteResultant for a total where they do not.
+        /// </summary>
         public double GetAverageAbsolute()
         {
             return Math.Abs(GetAverage());
@@ -202,6 +262,54 @@
         public LineSegment2D GetLineSegment()
         {
             return LineSegment2D.NewLineSegment().Point1(x1, y1).Point2(x2, y2);
+        }
+
+        /// <summary>
+        /// The stretch with load above zero. Without a sign change the whole range is kept, with
+        /// zero load if the segment is negative, so the result is never null.
+        /// </summary>
+        public LineDistribution GetPositivePart()
+        {
+            var zero = GetZeroCrossing();
+
+            if (zero == null) return CreateSegment(x1, Math.Max(y1, 0.0), x2, Math.Max(y2, 0.0));
+
+            return y1 > 0.0
+                ? CreateSegment(x1, y1, zero.Value, 0.0)
+                : CreateSegment(zero.Value, 0.0, x2, y2);
+        }
+
+        /// <summary>
+        /// The stretch with load below zero, following the same rules as GetPositivePart.
+        /// </summary>
+        public LineDistribution GetNegativePart()
+        {
+            var zero = GetZeroCrossing();
+
+            if (zero == null) return CreateSegment(x1, Math.Min(y1, 0.0), x2, Math.Min(y2, 0.0));
+
+            return y1 < 0.0
+                ? CreateSegment(x1, y1, zero.Value, 0.0)
+                : CreateSegment(zero.Value, 0.0, x2, y2);
+        }
+
+        // Keeps the ends in the given order, which the ordering constructor does not.
+        private static LineDistribution CreateSegment(double start, double startValue, double end, double endValue)
+        {
+            return new LineDistribution { x1 = start, x2 = end, y1 = startValue, y2 = endValue };
+        }
+
+        private double ClampToSegment(double x)
+        {
+            return Math.Min(Math.Max(x1, x), x2);
+        }
+
+        // Moment about a point lying startOffset before the start of the load: the flat part acts
+        // at the middle and the triangular rest two thirds along.
+        private static double GetMoment(double startOffset, double startValue, double endValue, double length)
+        {
+            return (startValue * length) * (startOffset + (length / 2)) +
+                   ((endValue - startValue) * length) * (startOffset + ((2 * length) / 3)) / 2;
         }
     }
 }
